The device-settings tests only check the first change of each value. Archive text is only shown to set the archive field for code 2. Status text and the tooltip are not checked after a status goes back to an earlier value. The database name is not shown to follow a later rename or a return from the IP link to the COM link. The full address is not shown to follow a new IP, a new port or a switch back from type 1. These are the paths that break when values are edited again, so the tests should cover them.

The tests now cover each behaviour once, mostly on the first transition. The archive part checks round trips for codes 0 to 2. It shows that setting Archive_str drives the archive field only for code 2, starting from a freshly built SearchDevProps. So the only thing the parser is shown to do is produce 2. A parser that always returned 2, or one that left the field alone for 0 and 1, would go unnoticed for those codes. I want a theory over the three codes. Each case first sets the text of some other code and asserts that the field differs from the target. Then it sets the target text. This makes every case force a real change of the field. Without that first step, code 0 could pass merely because a new object probably starts with archive at 0.

I use an int parameter with InlineData(0), (1) and (2), and cast to byte at the call. That avoids depending on how the test framework converts literals into a byte parameter. Comparing the int code with d.archive already works in the existing line that compares 2 with d.archive, so the same pattern holds. For the starting code I take 0 when the target is 2 and 2 otherwise. For target 0 that sequence is: set the text of 2, the field reads 2, which is not 0. Then set the text of 0, and the field reads 0.

In the existing test I also want the texts of the codes to be pairwise distinct: protocol 0 against 1, and archive 0, 1 and 2 against each other. The round trips imply this, since two codes sharing one text could not both map back to themselves. Stating it directly makes a failure point at the real cause instead of at a confusing round-trip mismatch. It only sharpens what the loops already demand.

The status test walks cur_status through 1, 4 and 0 once. It checks ToolTipData only at the end, for "Не отвечает". A status text that is computed once and then cached, or a tooltip that updates only on some transitions, would still pass. I extend the walk back to 1 and then to 4. The test asserts that Status_str returns to "Отвечает" and then "Остановлен (лимит ошибок)". At each step ToolTipData must contain the current text; for status 4 that means containing "лимит ошибок". Containment is case-sensitive, so "Отвечает" with a capital letter is not satisfied by the lowercase "отвечает" inside "Не отвечает". The check after going back to 1 therefore really tells the two states apart.

For the database name, the comment already says db_name keeps the name made at the last rename. It also says db_name_generator reflects the current fields. So right after renaming to "TM/2" with address 5, db_name should equal db_name_generator(). Two calls to the generator with unchanged fields should also agree. The whole test already rests on that determinism when it compares names across links. Then, after the address changes to 6, the existing test asserts only that db_name has fallen behind. It never shows that the next rename catches up. I rename to "TM 3" rather than back to "TM/2", because a setter might ignore assigning the same value. Then I assert that db_name equals the generator again and still ends in ".mdb".

The link part checks that two COM ports give two names, and that on type 1 a different port gives a different name. It never shows the other half: while the name uses the IP link, the COM port should no longer matter. It also never checks that switching back restores the COM-based name. I keep the name generated with COM 2 and model "TM 3" as on_com2. After the IP checks, I change com_num to 3 and expect the generator to be unchanged. Then I restore com_num to 2, set type to 0, and expect on_com2 back. The FullAdress comment notes that before type is set the COM form is used. A numeric field defaults to 0, so type 0 is probably the COM link. That is the assumption this part rests on.

FullAdress has the same gap. With com_num 7, IP 127.0.0.1 and port 502, it reads "COM7", and after type 1 it reads "127.0.0.1:502". That is one IP, one port and one switch in one direction. I change the IP to 192.168.1.10, the port to 503 and com_num to 12 while type is 1, and expect "192.168.1.10:503". That shows the IP form follows both fields and ignores the COM port. Then type goes back to 0 and the text must read "COM12", so the COM form is not stuck at the first port it saw. The existing case already pins the byte order of IPs_to_UInt32 against the printed form, since 127.0.0.1 is not symmetric. The second address therefore tests nothing new about order, only that later values are picked up.

I considered splitting all of this into many small new facts. But the existing tests are built as short stories on one object, with comments between steps, and the new checks are mostly continuations of those stories. Adding them where the state already exists keeps the reading order natural. Only the archive check gets its own theory, because it needs a fresh object per code and three parallel cases. No existing assertion is removed or weakened. The later steps in the db_name test use only db_name_generator and stored strings, so the extra rename does not disturb the comparisons that follow.

Edge cases I keep away from: status codes 2 and 3, whose texts are not stated anywhere in these tests; protocol code 3 beyond what is already asserted; and type values other than 0 and 1. Guessing their texts or behaviour would make the tests assert things nobody has specified.

@@ -27,6 +27,25 @@
             // code 2 sets archive to 2.
             d.Archive_str = d.cur_arc2str(2);
             Assert.Equal(2, d.archive);
+            // every code has its own text, so no two codes can be confused when read back
+            Assert.NotEqual(d.cur_prot2str(0), d.cur_prot2str(1));
+            Assert.NotEqual(d.cur_arc2str(0), d.cur_arc2str(1));
+            Assert.NotEqual(d.cur_arc2str(1), d.cur_arc2str(2));
+            Assert.NotEqual(d.cur_arc2str(0), d.cur_arc2str(2));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void archive_text_sets_the_archive_field_for_every_code(int code)
+        {
+            SearchDevProps d = new SearchDevProps();
+            // Start from another code first, so the field has to change for the check to pass.
+            d.Archive_str = d.cur_arc2str((byte)(code == 2 ? 0 : 2));
+            Assert.NotEqual(code, d.archive);
+            d.Archive_str = d.cur_arc2str((byte)code);
+            Assert.Equal(code, d.archive);
         }
 
         [Fact]
@@ -44,6 +63,14 @@
             Assert.Equal("Не отвечает", d.Status_str);
             // ToolTipData carries the current status text.
             Assert.Contains("Не отвечает", d.ToolTipData);
+            // The texts follow every change, not only the first: going back to 1 reads as
+            // responding again, and ToolTipData follows each step.
+            d.cur_status = 1;
+            Assert.Equal("Отвечает", d.Status_str);
+            Assert.Contains("Отвечает", d.ToolTipData);
+            d.cur_status = 4;
+            Assert.Equal("Остановлен (лимит ошибок)", d.Status_str);
+            Assert.Contains("лимит ошибок", d.ToolTipData);
         }
 
         [Fact]
@@ -58,14 +85,23 @@
             Assert.EndsWith(".mdb", d.db_name);
             // The slash in the model name does not reach the file name.
             Assert.DoesNotContain("/", d.db_name);
+            // Right after a rename, db_name is what db_name_generator gives for the current
+            // fields, and the generator gives the same name when asked twice.
+            Assert.Equal(d.db_name_generator(), d.db_name);
+            Assert.Equal(d.db_name_generator(), d.db_name_generator());
             d.adress = 6;
             // db_name keeps the name made at the last rename, while db_name_generator already uses
             // address 6, so changing the address alone does not change db_name.
             Assert.NotEqual(d.db_name, d.db_name_generator());
+            // the next rename picks up the new address
+            d.ModelName = "TM 3";
+            Assert.Equal(d.db_name_generator(), d.db_name);
+            Assert.EndsWith(".mdb", d.db_name);
             // same model and address on two links give two names
             string on_com1 = d.db_name_generator();
             d.com_num = 2;
             Assert.NotEqual(on_com1, d.db_name_generator());
+            string on_com2 = d.db_name_generator();
             // Setting type to 1 makes the name use the IP link, and a different port alone is
             // enough to give a different name.
             d.type = 1;
@@ -73,6 +109,14 @@
             string on_ip1 = d.db_name_generator();
             d.IP_port = 503;
             Assert.NotEqual(on_ip1, d.db_name_generator());
+            // On the IP link the COM port no longer counts, and going back to type 0 gives the
+            // COM name again.
+            string on_ip2 = d.db_name_generator();
+            d.com_num = 3;
+            Assert.Equal(on_ip2, d.db_name_generator());
+            d.com_num = 2;
+            d.type = 0;
+            Assert.Equal(on_com2, d.db_name_generator());
         }
 
         [Fact]
@@ -87,6 +131,15 @@
             // type 1 it shows address:port.
             d.type = 1;
             Assert.Equal("127.0.0.1:502", d.FullAdress);
+            // The IP form follows later changes of address and port, and the COM port is
+            // ignored while type is 1.
+            d.IP_address = MyCommonFunc.IPs_to_UInt32(192, 168, 1, 10);
+            d.IP_port = 503;
+            d.com_num = 12;
+            Assert.Equal("192.168.1.10:503", d.FullAdress);
+            // Back on type 0 the COM form returns and shows the new port number.
+            d.type = 0;
+            Assert.Equal("COM12", d.FullAdress);
         }
     }
 }
